The bulk scalar transfers repeat themselves. The sequence that sends one whole scalar table and then waits for it is written out four times, twice for pushing and twice for clearing, each time with the same explanatory remark. The rule that the float table follows the integer tables is also stated separately for the push and for the refresh. A change to the transfer range or to the set of tables can therefore easily miss a copy. State each of these once. The tables, their order, the element range and the waiting must stay exactly as they are.

The bulk push loops over tdIntList, and for each table it calls PushObjectToServer and then WaitTx over elements 0 to maxScalarId. After the loop it repeats the same two calls for TocDef.SCALAR_FLOAT. The clearing code has the same shape: it pushes and waits once inside its loop and once more after filling the float table. That makes four copies of one pair of calls, each with the same remark about serializing the transfer.

The pair matters because the wait is what keeps the transfers one after another, as the comment above the push loop says. If someone adjusts the range in one copy, or drops a WaitTx in another, the code still compiles and the tables quietly behave differently. I want one private method that takes the TocDef and performs the push followed by the wait, so that the serialization remark has one home next to the call it explains.

The second repetition is the set of tables. The refresh loop iterates over tdIntList.Concat(new[] { TocDef.SCALAR_FLOAT }), while the push reaches the same set by looping over tdIntList and handling the float table by hand. Both mean the integer tables first and the float table last. I put that expression into a private property, tdBulkTables, beside the list it extends, and let both loops use it. The separate float block in the push then has no reason to exist.

I considered adding SCALAR_FLOAT to tdIntList itself, which would look simpler. That would be wrong, because the clearing loop writes an int array into the tables it visits, and the float table needs a float array. A property is also a better fit than a field with the same expression, since a C# field initializer cannot refer to another instance field such as tdIntList. The property evaluates Concat whenever a loop starts, which is what the refresh loop does already.

For the same reason I do not fold the clearing code into a single loop over all tables. It would need a branch to choose between ints and floats, which is no clearer than the present two steps. Each SetObject call stays directly in front of the transfer of its own table, so the order of writing and sending does not move. Only the push and wait pair is replaced there, once for td and once for SCALAR_FLOAT.

Take a bulk push as an example. Today the loop sends SCALAR_ID, SCALAR_ZONE, SCALAR_POINT, SCALAR_TIME and SCALAR_INT, and the block after it sends SCALAR_FLOAT, which gives six pushes, each followed by its own wait. With the new loop, tdBulkTables yields the same six values in the same order, and pushTable makes the same two calls for each. When clearing reaches the float table, floats is still written first, and then SCALAR_FLOAT is pushed and awaited from 0 to maxScalarId.

None of the four copies looks at what WaitTx returns, so the shared method returns void and its comment says that the result is not checked. Making a failed wait visible would be a change of behaviour, and it does not belong in this cleanup. The public surface does not move either: the pool interface refers to the nested delegate types for its three events, and the stub database creates the pool through the parameterless constructor, and neither depends on the new private members. The property reads only tdIntList, so a pool without a database is unaffected by it.

A test should pin the sequence of calls with a recording fake that implements the wrapper interfaces. For a push it should expect the six tables in the order above, with each PushObjectToServer immediately followed by a WaitTx for the same table and range. For clearing it should expect a SetObject before each such pair, with an int array for the five integer tables and a float array for SCALAR_FLOAT. The refresh should be checked for visiting the same six tables, float last. These expectations hold equally for the present code, so the test can be written first.

@@ -53,6 +53,13 @@
     new List<TocDef>() {
 
         TocDef.SCALAR_ID, TocDef.SCALAR_ZONE, TocDef.SCALAR_POINT, TocDef.SCALAR_TIME, TocDef.SCALAR_INT };
+
+
+
+		/// <summary>
+		/// Tables of a bulk push or refresh in transfer order: the integer tables, then the float table.
+		/// </summary>
+		IEnumerable<TocDef> tdBulkTables { get { return tdIntList.Concat(new[] { TocDef.SCALAR_FLOAT }); } }
 
 		#endregion
 
@@ -559,23 +566,15 @@
 
 			// Each table is pushed and then awaited before the next one, so the transfers go one
 			// after another.
-			foreach (TocDef td in tdIntList)
+			foreach (TocDef td in tdBulkTables)
 
 			{
 
 				// Clearing will be handled by the Clear Scalars function, we're only pushing to the server here.
 
-				((ITartWrap)tart).PushObjectToServer(td, 0, maxScalarId);
-
-				((ITartWrap)tart).WaitTx(td, 0, maxScalarId);	// Serialize to ensure counts are available to first server request, this is a MARBLE table...
-
-			}
-
-
-
-			((ITartWrap)tart).PushObjectToServer(TocDef.SCALAR_FLOAT, 0, maxScalarId);
-
-			((ITartWrap)tart).WaitTx(TocDef.SCALAR_FLOAT, 0, maxScalarId); // Serialize to ensure counts are available to first server request, this is a MARBLE table...
+				pushTable(td);
+
+			}
 
 
 
@@ -653,7 +652,7 @@
 			if (!IsEnabled)
 				return false;
 
-			foreach (TocDef td in tdIntList.Concat(new[] { TocDef.SCALAR_FLOAT }))
+			foreach (TocDef td in tdBulkTables)
 
 			{
 
@@ -690,9 +689,7 @@
 
 				((ITartWrap)tart).SetObject(td, ints);
 
-				((ITartWrap)tart).PushObjectToServer(td, 0, maxScalarId);
-
-				((ITartWrap)tart).WaitTx(td, 0, maxScalarId);	// Serialize to ensure counts are available to first server request, this is a MARBLE table...
+				pushTable(td);
 
 			}
 
@@ -702,14 +699,28 @@
 
 			((ITartWrap)tart).SetObject(TocDef.SCALAR_FLOAT, floats);
 
-			((ITartWrap)tart).PushObjectToServer(TocDef.SCALAR_FLOAT, 0, maxScalarId);
-
-			((ITartWrap)tart).WaitTx(TocDef.SCALAR_FLOAT, 0, maxScalarId); // Serialize to ensure counts are available to first server request, this is a MARBLE table...
+			pushTable(TocDef.SCALAR_FLOAT);
 
 
 
 			return true;
 
+		}
+
+		#endregion
+
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Pushes elements 0 to maxScalarId of one scalar table and waits for the transfer.
+		/// The result of the wait is not checked.
+		/// </summary>
+		void pushTable(TocDef td)
+		{
+			((ITartWrap)tart).PushObjectToServer(td, 0, maxScalarId);
+			((ITartWrap)tart).WaitTx(td, 0, maxScalarId);	// Serialize to ensure counts are available to first server request, this is a MARBLE table...
 		}
 
 		#endregion
